A write the device never answers breaks the rest of a set. The timeout goes back to idle without telling listeners to resume their subscription, and values still waiting stay behind until some later, unrelated set sends them. A set made while another write is pending also cuts in, and a multi-value set discards whatever was waiting.

An unanswered write should be reported in the connection status and skipped. Remaining values should follow in order, then the resume notification. New sets should wait their turn, discard nothing, and keep the address their name had when called.

The weak point is what happens when a write gets no answer. SetDataChecker_Elapsed looks at State and at the time since setDataStartTime, and once more than 2000 ms have passed it sets State to Idle and writes a debug line. It never looks at setParameters, it says nothing about which write failed, and it does not raise ResumeSubscribtionPhysicalEvent. The SetOk branch in HandleResponse does all the proper closing work when the queue runs dry, so the two ways of ending a write disagree.

Take a set of A:5 and B:7 where A never gets a SetOk. Today A goes out, the first tick past 2000 ms sets Idle, and B:7 is still in setParameters. Nothing sends it. If someone later calls Set("C", 1), that overload appends C and then sends the head of the queue, which is the old B:7. C waits for B's SetOk, so the caller gets a stale write to a register it did not mention, and its own value arrives late or, if B is also silent, not before yet another set.

With the new lines the same tick reports A and sends B:7 straight away. If B is acknowledged, or times out in its turn, the queue is empty, State returns to Idle and ResumeSubscribtionPhysicalEvent is raised. A later Set("C", 1) then finds an empty queue and sends C itself. If C arrives while B is still pending, it goes out right after B.

The second problem is that both Set overloads send even when State is already Set. Suppose Set("A", 5) is followed at once by Set("C", 1). Today C replaces A in currParam and currIndex before A is answered, so A's SetOk no longer matches the device and register test and does not get A's name from currParam. The writes are meant to go one at a time, and this breaks it. Now StartSet returns false when State is Set, C stays in the queue, and A's SetOk is what sends it.

That forces a decision about the dictionary overload, which currently clears setParameters first. Once single sets can wait, clearing would throw away values whose callers were already told true. So the overload collects its pairs in a local list and appends them only when every name resolves. A call with an unknown name still returns false and sends nothing of its own, but it no longer empties what others have waiting.

I considered simply clearing the queue in the timer handler. It would cure the stale write, but B:7 would be lost although only A failed, and B may well be on a healthy device. I also considered sending A again before giving up. A missing SetOk does not prove the write was not applied, and some registers may act on every write, so repeating it is not a choice for this class to make silently. Skipping and reporting is the careful option.

Both endings of a write now go through AdvanceSetQueue. It either sends the next entry and pauses, or pauses, sets Idle and raises the resume event, in the same order the SetOk branch uses today. SendNextParameter is the only place that takes the head off the queue and updates currParam and currIndex, which replaces three copies of the same handful of statements.

The timer now competes with HandleResponse for the current write, so the checks have to sit inside the lock. At present HandleResponse compares currIndex before taking _locker. If the timer gave up on A and sent B in that gap, A's late SetOk would then be taken as B's answer and push the queue on too early. I move the comparison under _locker, and the timer repeats its State check and makes its time check once it holds the lock, so ticks that piled up behind a slow send find a fresh setDataStartTime and leave.

A late SetOk for A that arrives after B has become current fails the device and register comparison and does not move the queue. The exception is two consecutive writes to the same register: there a late answer to the first looks exactly like an answer to the second. The status carries nothing in these lines that would tell them apart, so I accept that.

Waiting entries can now live longer, and the program does clear and refill DataMap when it loads its definitions. Looking the name up only at send time could then throw or hit a different register. I store the ExtendedOpenbusIndex in DataMapType when the value is queued, so a write goes to the address its name had when Set was called.

Where the status text is raised matters. ConnectionFactory.Instance.UpdateStatus probably ends up in a user interface, and if it waits for a thread that is itself blocked in Set, calling it under _locker could lock both up. The timer therefore logs under the lock but updates the status after releasing it. The resume event stays under the lock, as in the SetOk branch, so that another thread cannot start a set between Idle and the notification; a listener calling Set on the same thread gets through because the lock is reentrant.

If the provider throws while the timer sends the next value, State remains Set and setDataStartTime has already been stamped, because ExtendedOpenbusSetData stamps it before the call. A later tick therefore times that write out too and moves on, so one bad send does not stall the queue. An exception in the first send of a Set call still reaches the caller.

Callers keep their signatures and return values: true still means the names resolved. What they may notice is that true can now mean queued and not yet sent, and that a run of writes to a dead device takes one timeout each. I do not merge repeated values for the same name, since writing 1 and then 0 may be a deliberate pulse. The dictionary overload keeps its pause after a send but skips it when it only queued.

Tests should pin down the order of calls reaching the provider, probably through a substitute for it. With A silent, A:5, B:7 must reach it in that order, with one status text naming A and exactly one resume event after B ends. Set("C", 1) during A must not reach it until A is answered or times out. A dictionary with one unresolvable name must return false and leave an earlier waiting value to be sent. Clearing DataMap between the call and the send must not change the target register.

@@ -1,11 +1,11 @@
 /*
  * Adapts the generic request handler to ExtendedOpenbus: it maps logical parameter names to
- * device/register indexes, subscribes to them, and writes values one at a time. A set call queues
- * name/value pairs in setParameters, sends the first one and moves State to Set. Each SetOk status
- * for the current index, seen in HandleResponse, sends the next queued value. When the queue is
- * empty, State returns to Idle and ResumeSubscribtionPhysicalEvent is raised. A timer also forces
- * State back to Idle when a write stays unanswered too long, and _locker guards the queue shared
- * by both set overloads and HandleResponse.
+ * device/register indexes, subscribes to them, and writes values one at a time. A set call appends
+ * its values to setParameters; when no write is pending it also sends the first one and moves State
+ * to Set. A write ends with a SetOk status for the current index, seen in HandleResponse, or when a
+ * timer finds it unanswered for too long and reports it. Either way the next queued value is sent,
+ * and when the queue is empty, State returns to Idle and ResumeSubscribtionPhysicalEvent is raised.
+ * _locker guards the queue shared by both set overloads, HandleResponse and the timer.
  */
 using GlobalCommunication;
 using Calvoro.CB.Exceptions;
@@ -36,16 +36,19 @@
         /// </summary>
         private string currParam;
         /// <summary>
-        /// One queued write; Value is held as ulong but cast to uint before it is sent.
+        /// One queued write; Value is held as ulong but cast to uint before it is sent. Index is
+        /// resolved when the write is queued, so a later change of DataMap does not redirect it.
         /// </summary>
         private struct DataMapType
         {
             public readonly string Parameter;
+            public readonly ExtendedOpenbusIndex Index;
             public readonly ulong Value;
 
-            public DataMapType(string iParameter, ulong iValue)
+            public DataMapType(string iParameter, ExtendedOpenbusIndex iIndex, ulong iValue)
             {
                 Parameter = iParameter;
+                Index = iIndex;
                 Value = iValue;
             }
         }
@@ -55,8 +58,9 @@
         /// </summary>
         private readonly SortedDictionary<ExtendedOpenbusIndex, string> subscribtion = new SortedDictionary<ExtendedOpenbusIndex, string>(new ExtOBComparer());
         /// <summary>
-        /// Guards setParameters, currParam and currIndex in both Set overloads and in the SetOk
-        /// branch of HandleResponse, so queue removal and the send that follows happen together.
+        /// Guards setParameters, currParam and currIndex in both Set overloads, in HandleResponse
+        /// and in the timeout check, so a write is ended only once and queue removal and the send
+        /// that follows happen together.
         /// </summary>
         private readonly object _locker = new object();
         /// <summary>
@@ -64,7 +68,8 @@
         /// </summary>
         public Dictionary<string, ExtendedOpenbusIndex> DataMap = new Dictionary<string, ExtendedOpenbusIndex>();
         /// <summary>
-        /// Milliseconds since the latest write after which the timer gives up on Set state.
+        /// Milliseconds since the latest write after which the timer gives up on that write and
+        /// moves on to the next queued one.
         /// </summary>
         private const int SET_DATA_TIMEOUT = 2000;
         /// <summary>
@@ -121,17 +126,26 @@
     
         private void SetDataChecker_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Example: a write at t=0 gets no SetOk; ticks come every 100 ms, and the first tick
-            // after 2000 ms (about 2100 ms) sets Idle. Unlike the SetOk path, no
-            // ResumeSubscribtionPhysicalEvent is raised here.
-            if (
-                State == RequestState.Set &&
-                DateTime.Now - setDataStartTime > TimeSpan.FromMilliseconds(SET_DATA_TIMEOUT)
-               ) 
-            {
-                State = RequestState.Idle;    //Accept next pending request or start subscription
-                SDTLoggerBase.Debug("-- % -- State set to Idle -- % --");
-            }
+            // Most ticks find no pending write and need not wait for the lock.
+            if (State != RequestState.Set)
+                return;
+
+            string errMsg;
+            lock (_locker)
+            {
+                // Checked again under the lock: a SetOk may have moved the queue on meanwhile.
+                // Example: a write at t=0 gets no SetOk; ticks come every 100 ms, and the first
+                // tick after 2000 ms (about 2100 ms) gives up on it.
+                if (State != RequestState.Set ||
+                    DateTime.Now - setDataStartTime <= TimeSpan.FromMilliseconds(SET_DATA_TIMEOUT))
+                    return;
+
+                errMsg = string.Format("Set got no answer for parameter {0}", currParam);
+                Log.Error(errMsg);
+                AdvanceSetQueue();
+            }
+            // Reported outside the lock, so a slow status listener cannot block a set call.
+            ConnectionFactory.Instance.UpdateStatus(errMsg);
         }
 
         /// <summary>
@@ -142,6 +156,67 @@
         {
             setDataStartTime = DateTime.Now;
             (DataProvider as ExtendedOpenbus).SetData(index, value);
+        }
+
+        /// <summary>
+        /// Starts sending the queue unless a write is already pending; in that case the queued
+        /// values follow when that write ends. The caller holds _locker and has queued a value.
+        /// </summary>
+        /// <returns>True when a value was sent by this call.</returns>
+        private bool StartSet()
+        {
+            if (State == RequestState.Set)
+                return false;
+
+            // PauseSubscribtion sets Idle and unsubscribes everything at the provider before
+            // State becomes Set.
+            if (State != RequestState.Idle)
+                PauseSubscribtion();
+
+            State = RequestState.Set;
+            SendNextParameter();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the head of the queue the current write and sends it. The caller holds _locker.
+        /// </summary>
+        private void SendNextParameter()
+        {
+            DataMapType next = setParameters[0];
+            setParameters.RemoveAt(0);
+            currParam = next.Parameter;
+            currIndex = next.Index;
+            uint setData = (uint)next.Value;
+
+            SDTLoggerBase.Debug($"-- % -- ExtendedOpenbus set Data {setData}-- % --");
+            ExtendedOpenbusSetData(currIndex, setData);
+        }
+
+        /// <summary>
+        /// Called when the current write has ended, by SetOk or by timeout. The caller holds
+        /// _locker, also during the pauses.
+        /// </summary>
+        private void AdvanceSetQueue()
+        {
+            if (setParameters.Count > 0)
+            {
+                SendNextParameter();
+                System.Threading.Thread.Sleep(SET_DATA_CHECK_INTERVAL);
+            }
+            else
+            {
+                // Queue drained: after a pause, State returns to Idle and listeners are told the
+                // physical subscription may resume.
+                System.Threading.Thread.Sleep(SET_DATA_CHECK_INTERVAL);
+                State = RequestState.Idle;            //Accept next pending request or start subscription
+                SDTLoggerBase.Debug("-- % -- State set to Idle -- % --");
+
+                if (ResumeSubscribtionPhysicalEvent != null)
+                {
+                    ResumeSubscribtionPhysicalEvent();
+                }
+            }
         }
 
         public override event HandleDataFromIB DataEvent;
@@ -210,42 +285,16 @@
                     ExtendedOpenbusStatus eostatus = (ExtendedOpenbusStatus)type;
 
                     // A status concerns the pending write only when both device and register equal
-                    // currIndex.
-                    if (currIndex != null && currIndex.Device == eostatus.Device && currIndex.Register == eostatus.Register)
-                    {
-                        eostatus.Parameter = currParam;
-                        // Only SetOk in Set state advances the queue; other status types just
-                        // receive the parameter name.
-                        if (eostatus.Type == ExtendedOpenbusStatusType.SetOk && State == RequestState.Set)
+                    // currIndex; compared under the lock, as the timer may replace currIndex.
+                    lock (_locker)
+                    {
+                        if (currIndex != null && currIndex.Device == eostatus.Device && currIndex.Register == eostatus.Register)
                         {
-                            lock (_locker)
-                            {
-                                // The next queued write becomes current and is sent, followed by a
-                                // 100 ms pause while the lock is held.
-                                if (setParameters.Count > 0)
-                                {
-                                    currParam = setParameters[0].Parameter;
-                                    currIndex = DataMap[currParam];
-                                    uint setData = (uint)setParameters[0].Value;
-                                    setParameters.RemoveAt(0);
-
-                                    ExtendedOpenbusSetData(currIndex, setData);                                        
-                                    System.Threading.Thread.Sleep(SET_DATA_CHECK_INTERVAL);
-                                }
-                                else
-                                {
-                                    // Queue drained: after a pause, State returns to Idle and
-                                    // listeners are told the physical subscription may resume.
-                                    System.Threading.Thread.Sleep(SET_DATA_CHECK_INTERVAL);
-                                    State = RequestState.Idle;            //Accept next pending request or start subscription
-                                    SDTLoggerBase.Debug("-- % -- State set to Idle -- % --");
-
-                                    if (ResumeSubscribtionPhysicalEvent != null)
-                                    {
-                                        ResumeSubscribtionPhysicalEvent();
-                                    }
-                                }
-                            }
+                            eostatus.Parameter = currParam;
+                            // Only SetOk in Set state advances the queue; other status types just
+                            // receive the parameter name.
+                            if (eostatus.Type == ExtendedOpenbusStatusType.SetOk && State == RequestState.Set)
+                                AdvanceSetQueue();
                         }
                     }
 
@@ -396,25 +445,25 @@
         /// <returns>Result of set.</returns>
         public override bool Set(Dictionary<string, uint> indexes)
         {
-            // Any earlier queued writes are discarded. If any name cannot be resolved, OK is
-            // false, nothing is sent and the queue is emptied. Example: {A:5, B:7} sends A now and
-            // sends B after A's SetOk.
+            // The values queue up behind writes that are still waiting. If any name cannot be
+            // resolved, OK is false and none of these values is queued. Example: with nothing
+            // pending, {A:5, B:7} sends A now and sends B after A's SetOk or timeout.
             bool OK = true;
+            List<DataMapType> writes = new List<DataMapType>();
             lock (_locker)
             {
-                setParameters.Clear();
                 foreach (KeyValuePair<string, uint> pair in indexes)
                 {
                     if (DataMap.ContainsKey(pair.Key))
                     {
-                        setParameters.Add(new DataMapType(pair.Key, pair.Value));
+                        writes.Add(new DataMapType(pair.Key, DataMap[pair.Key], pair.Value));
                     }
                     else
                     {
                         try
                         {
                             DataMap.Add(pair.Key, new ExtendedOpenbusIndex(pair.Key));
-                            setParameters.Add(new DataMapType(pair.Key, pair.Value));
+                            writes.Add(new DataMapType(pair.Key, DataMap[pair.Key], pair.Value));
                         }
                         catch
                         {
@@ -429,25 +478,13 @@
                     }
                 }
 
-                if (OK && setParameters.Count > 0)
-                {
-                    // PauseSubscribtion sets Idle and unsubscribes everything at the provider
-                    // before State becomes Set.
-                    if (State != RequestState.Idle)
-                        PauseSubscribtion();
-
-                    State = RequestState.Set;
-                    currParam = setParameters[0].Parameter;
-                    currIndex = DataMap[currParam];
-                    uint setData = (uint)setParameters[0].Value;
-                    setParameters.RemoveAt(0);
-                
-                    SDTLoggerBase.Debug($"-- % -- ExtendedOpenbus set Data {setData}-- % --");
-                    ExtendedOpenbusSetData(currIndex, setData);
-                    System.Threading.Thread.Sleep(SET_DATA_CHECK_INTERVAL);
-                }
-                else
-                    setParameters.Clear();
+                if (OK && writes.Count > 0)
+                {
+                    setParameters.AddRange(writes);
+                    // The pause follows a send only; values that just wait need none.
+                    if (StartSet())
+                        System.Threading.Thread.Sleep(SET_DATA_CHECK_INTERVAL);
+                }
             }
             return OK;
         }
@@ -459,9 +496,9 @@
         /// <returns>Result of set.</returns>
         public override bool Set(string parameter, uint value)
         {
-            // Name resolution runs outside the lock. The pair is appended to the queue rather than
-            // replacing it, and the queue head is sent. Example: with B still queued, Set("C", 1)
-            // sends B now and leaves C waiting for B's SetOk.
+            // Name resolution runs outside the lock. The value is appended to the queue and sent
+            // at once only when no write is pending. Example: with A pending and B queued,
+            // Set("C", 1) sends nothing now; C follows when B has ended.
             bool OK = true;
             if (!DataMap.ContainsKey(parameter))
             {
@@ -484,17 +521,8 @@
                 return OK;
             lock (_locker)
             {
-                setParameters.Add(new DataMapType(parameter, value));
-                if (State != RequestState.Idle)
-                    PauseSubscribtion();
-                State = RequestState.Set;
-                currParam = setParameters[0].Parameter;
-                currIndex = DataMap[currParam];
-                uint setData = (uint)setParameters[0].Value;
-                setParameters.RemoveAt(0);
-
-                SDTLoggerBase.Debug($"-- % -- ExtendedOpenbus set Data {setData}-- % --");
-                ExtendedOpenbusSetData(currIndex, setData);
+                setParameters.Add(new DataMapType(parameter, DataMap[parameter], value));
+                StartSet();
             }
             return OK;
         }
